In the partition list, a row can only be switched between recovery target and non-target by clicking its check image. Someone working from the keyboard can move to a partition but cannot change it. Pressing the space key alone should switch every selected row, following the same rules as the click, so gray rows stay as they are. Afterwards the same rows should still be selected and the focused row still focused and in view, so the user can carry on with the arrow keys or press space again. Space with a modifier key, and mouse behaviour, must not change.

The description at the top of the class says how a partition changes state: the user clicks its check image. The constructor calls InitializeComponent and then InitializeData, and attaches nothing for the keyboard. The flip itself sits inside the mouse handler, after the clicked item has been found. So the feature is complete for a mouse and absent for a keyboard, in a control whose whole purpose is to set this one value per row.

The cause is that the flip is tied to the click. The handler reads the row's ImageIndex, takes the disk index from Tag, fetches the disk data, swaps 1 and 2, calls SetDiskData and rebuilds through InitView. Nothing in the swap or the write needs mouse coordinates. Once an item is known, the same steps serve any way of pointing at it.

I therefore move those steps into a private ToggleItem that takes a ListViewItem, and let the mouse handler call it. The alternative is to copy the swap into a key handler, but then two places would have to agree on which image means what. The rebuild stays outside ToggleItem, because several rows can be selected and one rebuild after all of them is enough. It is also safer: rebuilding in the middle of a loop over SelectedItems would disturb the collection being walked.

Take a row with disk index 2 that shows image 1, the Off image, for Partition 2. Under the present lines a click turns the index into 2 and SetDiskData stores Partition 1, while pressing space on that selected row leaves both the image and the stored value as they are. With the new lines, space goes through ToggleItem, the index becomes 2, Partition 1 is stored, and the rebuilt row shows the On image. A second press takes 2 back to 1 and Partition 2 is stored again.

A gray row is the second example. Its image index is 0, the swap only reacts to 1 and 2, so 0 is handed to SetDiskData, which leaves it alone according to the comment in ChangeListSelect. Space on such a row changes nothing, just as a click does. In a mixed selection of images 0, 1 and 2 the result is 0, 2 and 1: each row flips for itself. I considered setting all rows to one common state, but that would be a new rule that the click does not have.

The rebuild is where a keyboard user would get stuck. The list is refilled from stored data, so the items that were selected are replaced by new ones and their selection and focus go with them. For a mouse user that hardly matters, since the next click points at a row anyway. For a keyboard user it would mean finding the row again after every press. So the key handler notes the disk indexes of the selected rows and of the focused row first, and puts both back once InitView returns.

I match the rows by Tag and not by position. The existing comment says that skipped format-4 entries shift row positions, and Tag is already the stable link between a row and its disk entry. The focused index is -1 when nothing has focus, which no row can carry because Tag holds a loop index. I also call EnsureVisible on the focused row, because a refilled list may otherwise start from the top and leave that row out of sight.

I could put the restoring into InitView itself, so that every rebuild keeps the selection. That would also change what the user sees after a mouse click, and InitView probably runs for other reasons such as loading. Keeping it in the key handler limits the new behaviour to the new key.

The key test compares KeyData, not KeyCode, with Keys.Space. KeyData carries the modifiers, so Ctrl+Space and Shift+Space do not match and the list view keeps its own handling of them. If nothing is selected the handler also returns without claiming the key, so the control can respond in its usual way, for instance by selecting the focused row. When the handler does act, it sets SuppressKeyPress, which marks the key as handled and keeps the space character from reaching the list's type-ahead search.

I use KeyDown because the list view's own reaction to space happens on key down, and suppressing it has to happen there. The price is that holding the key repeats the event, so the rows keep flipping until it is released. Each flip is a complete write and rebuild, so the screen and the stored data still agree whenever the user lets go. The handler also checks Enabled, so that a disabled control does not change data.

The event is attached in the constructor right after InitializeComponent, when listPartition exists. Each control is built once, so the handler is attached once. The parent setting screen creates the control with its parameterless constructor and then sets IsSkSilentEditor; neither step is affected. The note about Tag and the one about untoggled formats both refer to the click handler, and I bring them in line with ToggleItem. What remains to be checked is whether anything listens to selection changes on this list, since restoring the selection raises them; probably nothing does.

A test should pin down that space on a selected row with Partition 2 stores 1 and that a second press stores 2, with the row selected and focused both times. It should cover a selection of several rows including a gray one, and a list where a format-4 entry sits before the selected row, so that position and disk index differ. Space with nothing selected and Ctrl+Space should both leave the stored values alone. Finally, a click on the check image should still flip one row exactly as it does today.

@@ -1,6 +1,7 @@
 /*
  * Shows the client's disk partitions in a list view and lets the user switch each one between
- * recovery target and non-target by clicking its check image. InitView reads every disk entry from
+ * recovery target and non-target by clicking its check image, or all selected ones by pressing the
+ * space key. InitView reads every disk entry from
  * clientData.Information, skips entries with format 4, and tags each row with its disk index,
  * while ChangeListSelect turns partition and format into an image index. A click on the image
  * flips that index, SetDiskData writes the matching Partition value back, and InitView rebuilds
@@ -8,6 +9,7 @@
  * format and capacity columns from the next rebuild on.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Windows.Forms;
 using System.Text;
@@ -47,6 +49,9 @@
             NcLogger.Trace(MethodInfo.GetCurrentMethod(), "UControlExtSingle");
 
             InitializeComponent();
+
+            // Lets the space key toggle the selected rows, as a click on the check image does.
+            this.listPartition.KeyDown += new KeyEventHandler(this.listPart_KeyDown);
 
             // Runs after InitializeComponent so the designer's controls already exist; it is the
             // override below, which also runs the base class setup first.
@@ -236,7 +241,7 @@
                     ListViewItem lvi = new ListViewItem();
                     lvi.ImageIndex = imageIndex;
                     lvi.Text = sb.ToString();
-                    // Keeping the disk index in Tag lets GetSettingData and listPart_MouseUp find
+                    // Keeping the disk index in Tag lets GetSettingData and ToggleItem find
                     // the entry even though skipped format-4 entries shift row positions.
                     lvi.Tag = i;
 
@@ -269,8 +274,8 @@
             NcLogger.Trace(MethodInfo.GetCurrentMethod(), "SelectItemImage");
 
             Int32 number = 0;
-            // Formats 3 and 4 always get image 0 whatever the partition, and because the click
-            // handler and SetDiskData leave 0 alone, such rows cannot be toggled.
+            // Formats 3 and 4 always get image 0 whatever the partition, and because ToggleItem
+            // and SetDiskData leave 0 alone, such rows cannot be toggled.
             if (format == 3 || format == 4)
             {
                 return number;
@@ -345,22 +350,7 @@
                 if ((item == null))
                     return;
 
-                Int32 imageIndex = item.ImageIndex;
-                Int32 setIndex = (Int32)item.Tag;
-                BzClientData_Disk diskData = new BzClientData_Disk();
-                diskData = clientData.Information.Get_INF_DiskData(setIndex);
-
-                // Swaps Off (1) and On (2) while gray (0) stays 0. Example: a row showing image 1
-                // for Partition 2 becomes 2, and SetDiskData then stores Partition 1.
-                if (imageIndex == 1)
-                {
-                    imageIndex = 2;
-                }
-                else if (imageIndex == 2)
-                {
-                    imageIndex = 1;
-                }
-                SetDiskData(imageIndex, diskData, setIndex);
+                ToggleItem(item);
 
                 // The list is rebuilt from the stored data instead of editing the row, so the
                 // image shown comes from ChangeListSelect and reflects what was actually saved.
@@ -370,6 +360,74 @@
         }
 
         /// <summary>
+        /// スペースキーで、選択行の対象・対象外を切り替える
+        /// </summary>
+        /// <param name="sender">イベントソース</param>
+        /// <param name="e">KeyEventArgs</param>
+        private void listPart_KeyDown(object sender, KeyEventArgs e)
+        {
+            NcLogger.Trace(MethodInfo.GetCurrentMethod(), "listPart_KeyDown");
+
+            // KeyData includes the modifiers, so Ctrl+Space and Shift+Space stay with the list.
+            if (!this.Enabled || e.KeyData != Keys.Space || this.listPartition.SelectedItems.Count == 0)
+            {
+                return;
+            }
+            // Also marks the key as handled and keeps it out of the list's type-ahead search.
+            e.SuppressKeyPress = true;
+
+            ListViewItem focusedItem = this.listPartition.FocusedItem;
+            Int32 focusedIndex = (focusedItem != null) ? (Int32)focusedItem.Tag : -1;
+            List<Int32> selectedIndexes = new List<Int32>();
+            foreach (ListViewItem item in this.listPartition.SelectedItems)
+            {
+                selectedIndexes.Add((Int32)item.Tag);
+                ToggleItem(item);
+            }
+
+            // The rebuild replaces all rows, so selection and focus are put back by disk index.
+            InitView();
+            foreach (ListViewItem item in this.listPartition.Items)
+            {
+                Int32 setIndex = (Int32)item.Tag;
+                if (selectedIndexes.Contains(setIndex))
+                {
+                    item.Selected = true;
+                }
+                if (setIndex == focusedIndex)
+                {
+                    item.Focused = true;
+                    item.EnsureVisible();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 指定行の対象・対象外を反転して保存する。リストの再表示は呼び出し側で行う。
+        /// </summary>
+        /// <param name="item">リストビューの行</param>
+        private void ToggleItem(ListViewItem item)
+        {
+            NcLogger.Trace(MethodInfo.GetCurrentMethod(), "ToggleItem");
+
+            Int32 imageIndex = item.ImageIndex;
+            Int32 setIndex = (Int32)item.Tag;
+            BzClientData_Disk diskData = clientData.Information.Get_INF_DiskData(setIndex);
+
+            // Swaps Off (1) and On (2) while gray (0) stays 0. Example: a row showing image 1
+            // for Partition 2 becomes 2, and SetDiskData then stores Partition 1.
+            if (imageIndex == 1)
+            {
+                imageIndex = 2;
+            }
+            else if (imageIndex == 2)
+            {
+                imageIndex = 1;
+            }
+            SetDiskData(imageIndex, diskData, setIndex);
+        }
+
+        /// <summary>
         /// リストビューを更新する。
         /// </summary>
         public void UpdateList()
